The login window tests stop at the first sign that a sign-in succeeded. They would not notice the window announcing one sign-in twice, a refused password leaving a session behind, or a browser sign-in that is never stored. The only next-start test gets its session from a helper, not from the window, so nothing shows that a user who signed in there stays signed in. A failed check also leaves its window open for later tests. Please cover these outcomes for both account and browser sign-in, and always close the windows.

What the tests learn about a sign-in comes from Open, which sets a local boolean when the window raises Authenticated and hands out a reader for it. Each sign-in test then waits for that boolean and is nearly finished. The boolean answers whether the event has ever fired, and that is the weakest useful question about an event that the host probably reacts to by moving on to its next stage.

The gap is easiest to see with a window that raises Authenticated twice for one sign-in. Today the first call sets the flag to true, the second sets it to true again, and the test passes. If Open counts instead, the reader gives 2, and a check that expects exactly 1 fails. With one event the reader gives 1 and everything passes as it does now. So I want a counter in Open, with the yes-or-no question derived from it.

Keeping Authenticated as a member of Opened is deliberate. The waits pass opened.Authenticated straight to Until, which takes a Func of bool, and a parameterless method returning bool converts to that just as well as the present delegate property does. The waiting lines can stay as they are, and only the checks that care about the number read SignIns.

The count has a limit. It is read as soon as the wait returns, so a duplicate that arrives much later would slip past. I could wait for the window to go idle first, but I would be assuming that IsAuthenticating falls back to false after a successful sign-in, and nothing in these tests relies on that. A fixed delay would slow every run and still prove little. Catching duplicates raised before the wait returns is a fair gain without either assumption.

The refused password is the second gap. The account test types "wrong", waits for account_login_invalid and checks that the password box is empty. It says nothing about whether the window announced a sign-in or wrote a session. If a faulty window stored something before the refusal, the later File.Exists check would pass regardless, because it only runs after the correct password. Checking right after the refusal that the count is 0 and that no file stands at SessionPath gives that later check its meaning.

That negative check assumes the stand-in begins with no session file. It probably does, since the same test waits for a usable account button and then types credentials, which would make little sense with a session already stored. It is still the one assumption there I would confirm on the first run.

The browser test has the matching hole on the success side. It approves the code, waits for the event and closes the window, without looking at SessionPath at all. A browser sign-in that worked for the moment but forgot to store its session would pass. I want it to check the file as the account test does, and also that exactly one address was handed to the browser by the end, not just at the moment the code appeared.

A file existing is still only indirect evidence. What a user cares about is that the next start does not ask again. The present next-start test prepares its session with SignedInCoordinatorAsync, and its comment says this stores the session the way the login window does. That is a claim about the window which the test itself never exercises. If the two ways of storing drifted apart, the test would keep passing while real users were asked to sign in every time.

So I want a case that goes the whole way: sign in through one window, close it, open another over the same configuration and wait for it to sign in unaided. It should run once with the account and once through the browser, as a theory with one boolean, because the second half is identical for both. The existing coordinator test stays, since it also pins the file mode outside Windows and isolates reading a session from writing one.

This new case calls Open twice on one stand-in, and therefore Start twice. The coordinator test already uses one stand-in for a sign-in and then a window, so this is probably supported, but it has to be checked that a second Start hands out fresh objects over the same configuration. The first window must also really be closed before the second opens, or the case would not resemble a restart. A using block around the first window makes that order plain.

That leads to closing in general. Every test calls opened.Window.Close() as its last statement, so any failed assert or wait before it skips the call. The window then stays open, perhaps still polling, while later tests run in the headless session, and one failure can disturb others. Making Opened disposable, with Dispose closing the window, settles this: the window closes on every way out. The stand-in is declared before the window in each test, so the window goes first and the server it talks to goes second, which is the order the tests have now when they pass.

I considered try and finally in each test instead. It would work, but it would indent every body and have to be remembered for each new case, while a using declaration is one word. I also want no explicit Close left beside the disposal, because closing twice could run the window's own closing logic again. Each window should be closed once, by its owner.

The browser steps are now needed in two tests: wait for the button, click, wait for the address and the code, then wait for the status text that login.waiting resolves to. I would gather them in one helper, AskForCode, and leave approving to the caller. The check that the code appears escaped in the address then runs after the waiting status is reached and not before it. It compares the same two values, and the browser test still owns it.

For the two windows that open on a stored session, I also want to pin that the browser list is empty. The method name promises a sign-in without asking, and a window that quietly launched a browser would break that promise while still raising the event. With these checks, the count is 1, the list is empty, and no credentials are entered in the second window. I leave the offered-methods theory with its single row; it only gains the reliable closing, because further rows would depend on method names and server settings that I would have to look up first.

@@ -18,10 +18,15 @@
 public sealed class LoginWindowTests
 {
     /// <summary>
-    /// Bundles the window with a reader for the Authenticated flag and the list of browser URIs
-    /// captured by Open.
+    /// Bundles the window with a reader for the number of Authenticated events and the list of
+    /// browser URIs captured by Open. Disposing it closes the window, also after a failed assert.
     /// </summary>
-    private sealed record Opened(PlaytestingLoginWindow Window, Func<bool> Authenticated, List<Uri> Browser);
+    private sealed record Opened(PlaytestingLoginWindow Window, Func<int> SignIns, List<Uri> Browser) : IDisposable
+    {
+        public bool Authenticated() => SignIns() > 0;
+
+        public void Dispose() => Window.Close();
+    }
 
     private static Opened Open(LauncherStandIn standIn)
     {
@@ -31,12 +36,12 @@
         // without opening anything.
         var window = new PlaytestingLoginWindow(standIn.Configuration, client, sessions, resolver, true,
             new PlaytestingUpdaterLanguageManager(standIn.Configuration), true, null, uri => { browser.Add(uri); return true; });
-        var authenticated = false;
+        var signIns = 0;
         // The handler is attached before Show, so a sign-in that starts when the window opens
-        // still sets the flag.
-        window.Authenticated += () => authenticated = true;
+        // is still counted.
+        window.Authenticated += () => signIns++;
         window.Show();
-        return new Opened(window, () => authenticated, browser);
+        return new Opened(window, () => signIns, browser);
     }
 
     /// <summary>Runs the UI jobs until the condition holds, the stand-in answering on its own threads.</summary>
@@ -53,6 +58,18 @@
     private static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
     /// <summary>
+    /// Starts the browser sign-in and returns once the window shows its code and waits for the page.
+    /// </summary>
+    private static async Task AskForCode(Opened opened)
+    {
+        await Until(() => !opened.Window.IsAuthenticating && opened.Window.BrowserAccountButton.IsEffectivelyEnabled);
+        Click(opened.Window.BrowserAccountButton);
+        await Until(() => opened.Browser.Count == 1 && !string.IsNullOrEmpty(opened.Window.DeviceCodeBlock.Text));
+        // The first poll finds the code pending.
+        await Until(() => opened.Window.StatusBlock.Text == new UpdaterTextCatalog("en").Resolve("login.waiting"));
+    }
+
+    /// <summary>
     /// The arc sign-in button is found by its Tag value among the window's visual descendants.
     /// </summary>
     private static Button[] ArcButtons(Window window) =>
@@ -67,7 +84,7 @@
     public async Task Offers_the_methods_both_the_server_and_the_config_allow(string[] configured, bool arcOffered)
     {
         await using var standIn = await LauncherStandIn.StartAsync(configured);
-        var opened = Open(standIn);
+        using var opened = Open(standIn);
 
         // Waiting for the check to end and the button to enable keeps the test from acting while
         // the window is still busy.
@@ -76,14 +93,13 @@
         Assert.True(opened.Window.AccountButton.IsVisible);
         Assert.True(opened.Window.BrowserAccountButton.IsVisible);
         Assert.Equal(arcOffered, ArcButtons(opened.Window).Single().IsVisible);
-        opened.Window.Close();
     }
 
     [AvaloniaFact]
     public async Task Account_sign_in_refuses_a_wrong_password_and_signs_in_the_stand_in_account()
     {
         await using var standIn = await LauncherStandIn.StartAsync();
-        var opened = Open(standIn);
+        using var opened = Open(standIn);
         await Until(() => !opened.Window.IsAuthenticating && opened.Window.AccountButton.IsEffectivelyEnabled);
 
         opened.Window.UsernameInput.Text = LauncherStandIn.Account;
@@ -93,35 +109,37 @@
         // shows the password box is cleared.
         await Until(() => opened.Window.LastErrorCode == "account_login_invalid" && !opened.Window.IsAuthenticating);
         Assert.Equal("", opened.Window.PasswordInput.Text);
+        // The refusal neither announces a sign-in nor leaves a session for the next start.
+        Assert.Equal(0, opened.SignIns());
+        Assert.False(File.Exists(standIn.Configuration.SessionPath));
 
         opened.Window.PasswordInput.Text = LauncherStandIn.Password;
         Click(opened.Window.AccountButton);
         await Until(opened.Authenticated);
+        Assert.Equal(1, opened.SignIns());
         // A successful account sign-in writes the session file to the configured session path.
         Assert.True(File.Exists(standIn.Configuration.SessionPath));
-        opened.Window.Close();
     }
 
     [AvaloniaFact]
     public async Task Browser_sign_in_shows_the_code_and_completes_once_the_page_approves_it()
     {
         await using var standIn = await LauncherStandIn.StartAsync();
-        var opened = Open(standIn);
-        await Until(() => !opened.Window.IsAuthenticating && opened.Window.BrowserAccountButton.IsEffectivelyEnabled);
+        using var opened = Open(standIn);
 
-        Click(opened.Window.BrowserAccountButton);
-        await Until(() => opened.Browser.Count == 1 && !string.IsNullOrEmpty(opened.Window.DeviceCodeBlock.Text));
+        await AskForCode(opened);
         // The code shown in the window must appear, escaped, in the query of the URI handed to the
         // browser.
         Assert.Contains(Uri.EscapeDataString(opened.Window.DeviceCodeBlock.Text!), opened.Browser[0].Query);
-        // The first poll finds the code pending; then the user confirms it on the page.
-        await Until(() => opened.Window.StatusBlock.Text == new UpdaterTextCatalog("en").Resolve("login.waiting"));
         // Decide approves the code for that URI on the server side, and the window's next poll
         // then completes the sign-in.
         await LauncherStandIn.Decide(opened.Browser[0], opened.Window.DeviceCodeBlock.Text!, "approve");
 
         await Until(opened.Authenticated);
-        opened.Window.Close();
+        Assert.Equal(1, opened.SignIns());
+        Assert.Single(opened.Browser);
+        // The browser sign-in stores its session just as the account sign-in does.
+        Assert.True(File.Exists(standIn.Configuration.SessionPath));
     }
 
     [AvaloniaFact]
@@ -136,9 +154,44 @@
 
         // A fresh window over the same configuration finds the stored session and signs in with no
         // input.
-        var opened = Open(standIn);
+        using var opened = Open(standIn);
 
         await Until(opened.Authenticated);
-        opened.Window.Close();
+        Assert.Equal(1, opened.SignIns());
+        Assert.Empty(opened.Browser);
+    }
+
+    /// <summary>
+    /// The session the window itself stores, by account or through the browser, is enough for the
+    /// next window over the same configuration.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_sign_in_through_the_window_carries_over_to_the_next_start(bool throughBrowser)
+    {
+        await using var standIn = await LauncherStandIn.StartAsync();
+        // The first window is closed before the next one opens, as between two starts.
+        using (var first = Open(standIn))
+        {
+            if (throughBrowser)
+            {
+                await AskForCode(first);
+                await LauncherStandIn.Decide(first.Browser[0], first.Window.DeviceCodeBlock.Text!, "approve");
+            }
+            else
+            {
+                await Until(() => !first.Window.IsAuthenticating && first.Window.AccountButton.IsEffectivelyEnabled);
+                first.Window.UsernameInput.Text = LauncherStandIn.Account;
+                first.Window.PasswordInput.Text = LauncherStandIn.Password;
+                Click(first.Window.AccountButton);
+            }
+            await Until(first.Authenticated);
+        }
+
+        using var next = Open(standIn);
+        await Until(next.Authenticated);
+        Assert.Equal(1, next.SignIns());
+        Assert.Empty(next.Browser);
     }
 }
